Several rooms in the level catalogue come as two entries, one for the default state and one for after something has happened: the area boss is dead, the Maridia noob tube is broken, or Shaktool has cleared the path. Code that knows which state applies still has to spell out both long names and pair them correctly by hand, and a swapped or mismatched pair compiles without complaint. For each of these five rooms, let a caller supply the condition and get the matching existing entry back. All current entries and their strings must stay exactly as they are, and the class comments must remain true.

The catalogue is a static class of get-only properties, each holding one RoomLevelId built from its own name. For most rooms that is all a caller needs, because one room has one level. Five rooms differ: Attic, WreckedShipMainShaft, WreckedShipEastSuper, GlassTunnel and Shaktool each have an entry ending in Default and a second entry whose suffix names a condition. The two halves sit next to each other, but only the shared stem of their names ties them together.

The comment on the Attic pair says this openly: nothing in the class chooses between the two, so any code picking a state must reference one of them by its full name. That is fine for a declaration that describes one fixed state. It is awkward for code that holds a flag such as "the area boss is dead" and wants the level that goes with it, since that code has to write the conditional itself and know both names.

The weakness is in what the compiler can check. Every entry has the same type, RoomLevelId, so a conditional with its arms swapped, or one that pairs AtticDefault with WreckedShipMainShaftWhenAreaBossDead, is accepted as readily as the right one. The result is a valid id for the wrong level, with nothing at the call site to give the mistake away. The knowledge of which entry belongs to which condition already lives in these names, so this class is the natural place to state it once.

I want one method per paired room, each taking a single bool and returning one of the two entries next to it. The names follow the stems: SelectAttic, SelectWreckedShipMainShaft, SelectWreckedShipEastSuper, SelectGlassTunnel and SelectShaktool. The Select prefix keeps the methods visibly apart from the properties, none of which starts with that word, and tells a reader that a choice is being made and not another entry declared.

The parameter names carry the condition, and they come straight from the suffixes. The three WhenAreaBossDead rooms take areaBossDead, GlassTunnel takes maridiaNoobTubeBroken and Shaktool takes shaktoolClearedPath. The comment above the GlassTunnel pair already points out that its condition differs from WhenAreaBossDead, and separate parameter names keep that distinction where callers can see it. A caller who worries about a bare true at the call site can write the argument by name.

A single general helper that takes the default entry, the alternative entry and a flag is shorter, but it solves nothing: the caller still names both halves and can still mismatch them. A lookup that glues a stem to a suffix and searches by string goes against the class itself, whose header says nothing here looks anything up by string, and it turns a misspelt room into a runtime failure. Five small methods repeat a shape, but each is checked by the compiler.

I also consider an enum of conditions passed to one method. It invites meaningless requests, such as asking for the Attic level when Shaktool has cleared the path, and then I have to decide whether that throws or falls back to the default. With one method per room, that question cannot be asked. Each pair has exactly one condition and two outcomes, so a bool covers the whole range and leaves no third case to handle.

Take the Attic with the area boss dead. Today a caller writes its own conditional over AtticWhenAreaBossDead and AtticDefault, and if the arms are reversed it gets the id built from "AtticDefault" while the boss is dead. With the method in place, SelectAttic(true) returns the AtticWhenAreaBossDead entry, whose string is "AtticWhenAreaBossDead", and SelectAttic(false) returns AtticDefault. The order of the arms is settled here and no longer at each place that asks.

GlassTunnel shows the same with the other kind of condition. SelectGlassTunnel(false) gives the entry built from "GlassTunnelDefault" and SelectGlassTunnel(true) gives the one built from "GlassTunnelWhenMaridiaNoobTubeBroken". There is no way to reach that second entry by passing a boss flag under its own name, because the parameter is called maridiaNoobTubeBroken and a named argument areaBossDead does not compile against it.

The methods must hand out the existing entries and never construct an id. Whether two separately built ids with the same text count as equal depends on RoomLevelId, and I do not want the result to rest on that. Reading the property keeps the answer identical to what a direct reference gives. Initialization is not a concern either: the methods read static properties of their own class, so the initializers have run by the time any value comes back.

The class must not start tracking game progress. It is a fixed catalogue, and the flag has to come from the caller, so the documentation on SelectAttic says that nothing in the class reads progress. Deciding when a boss counts as dead, and which state a room enters, is probably the job of whatever evaluates room states. Anyone who adopts these methods there still has to check that the flag they pass means the same thing as the suffix.

Existing use has to carry on untouched. The wrecked ship room state definitions name AtticDefault and AtticWhenAreaBossDead directly as the Level of a state, and that remains the right form for them, since each declaration is about one particular state. No property is renamed, no string changes and the order of the entries stays as it is. The class is partial, so it still has to be checked that no other part declares a member with one of the five method names; I think a clash is unlikely.

Two comments stop being true and need mending. The header calls the properties the whole interface, so it has to mention the five methods and say that they build nothing. The Attic comment says that nothing here chooses between the pair, so it should instead explain when to name a property and when to pass the flag. The remark by the Shaktool pair that neither instance is marked as preferred still holds, because the method follows the condition and favours neither entry.

A test should pin down both outcomes for all five methods, ten cases in all, and compare each result with the property it is meant to return. The true case matters most for the three boss rooms, because their method bodies look so alike that a copied stem is the likeliest slip: SelectWreckedShipEastSuper(true) must give WreckedShipEastSuperWhenAreaBossDead and not the main shaft entry. If RoomLevelId is a reference type, as the comments about instances suggest, the comparison should be by reference, which also proves that no new id is built.

@@ -1,11 +1,14 @@
 /*
  * Sets up a fixed catalogue of room level identifiers, one public static get-only property per
  * entry, each built by passing a text name to the RoomLevelId constructor. Callers read an entry
- * as RoomLevelDefinitions.LandingSite and so on; nothing here looks anything up by string, so the
- * properties themselves are the whole interface. All the initializers run when the static class is
- * initialized, and each property then returns that same instance on every read, so no call order
- * is needed. In every entry the string matches the property name exactly, and because C# forbids
- * two members with one name, no two strings here repeat either.
+ * as RoomLevelDefinitions.LandingSite and so on; nothing here looks anything up by string. Five
+ * rooms have two entries, one ending in Default and one naming the condition that replaces it, and
+ * for each of those a Select method takes the condition as a bool and returns the matching entry.
+ * The properties and those five methods are the whole interface. All the initializers run when the
+ * static class is initialized, and each property then returns that same instance on every read, so
+ * no call order is needed; the Select methods only read the properties and build nothing. In every
+ * entry the string matches the property name exactly, and because C# forbids two members with one
+ * name, no two strings here repeat either.
  */
 using SuperMetroid.Core.Rooms.LevelData;
 
@@ -229,12 +232,25 @@
     public static RoomLevelId BowlingAlley { get; } = new("BowlingAlley");
     public static RoomLevelId WreckedShipEntrance { get; } = new("WreckedShipEntrance");
     /// <summary>
-    /// AtticDefault and AtticWhenAreaBossDead are two distinct instances sharing the stem Attic;
-    /// nothing in this class chooses between them, so any code picking a state must reference one
-    /// of the pair by its full name.
+    /// AtticDefault and AtticWhenAreaBossDead are two distinct instances sharing the stem Attic.
+    /// Code describing one fixed state names the property; code that holds the boss state as a flag
+    /// passes it to SelectAttic, which picks between the two.
     /// </summary>
     public static RoomLevelId AtticDefault { get; } = new("AtticDefault");
     public static RoomLevelId AtticWhenAreaBossDead { get; } = new("AtticWhenAreaBossDead");
+    /// <summary>
+    /// Picks the Attic level that goes with the state of the area boss. The result is always one of
+    /// the two entries above, never a newly built id.
+    /// </summary>
+    /// <param name="areaBossDead">
+    /// True once the boss of the room's area is dead. The caller supplies this; nothing in this
+    /// class reads game progress.
+    /// </param>
+    /// <returns>
+    /// AtticWhenAreaBossDead when <paramref name="areaBossDead"/> is true, otherwise AtticDefault.
+    /// </returns>
+    public static RoomLevelId SelectAttic(bool areaBossDead) =>
+        areaBossDead ? AtticWhenAreaBossDead : AtticDefault;
     public static RoomLevelId AssemblyLine { get; } = new("AssemblyLine");
     /// <summary>
     /// Same scheme as the Attic pair: a shared stem, here WreckedShipMainShaft, followed by Default
@@ -242,6 +258,20 @@
     /// </summary>
     public static RoomLevelId WreckedShipMainShaftDefault { get; } = new("WreckedShipMainShaftDefault");
     public static RoomLevelId WreckedShipMainShaftWhenAreaBossDead { get; } = new("WreckedShipMainShaftWhenAreaBossDead");
+    /// <summary>
+    /// Picks the WreckedShipMainShaft level that goes with the state of the area boss, returning
+    /// one of the two entries above.
+    /// </summary>
+    /// <param name="areaBossDead">
+    /// True once the boss of the room's area is dead; the same condition that SelectAttic and
+    /// SelectWreckedShipEastSuper take.
+    /// </param>
+    /// <returns>
+    /// WreckedShipMainShaftWhenAreaBossDead when <paramref name="areaBossDead"/> is true, otherwise
+    /// WreckedShipMainShaftDefault.
+    /// </returns>
+    public static RoomLevelId SelectWreckedShipMainShaft(bool areaBossDead) =>
+        areaBossDead ? WreckedShipMainShaftWhenAreaBossDead : WreckedShipMainShaftDefault;
     public static RoomLevelId SpikyDeath { get; } = new("SpikyDeath");
     public static RoomLevelId ElectricDeath { get; } = new("ElectricDeath");
     public static RoomLevelId WreckedShipEnergyTank { get; } = new("WreckedShipEnergyTank");
@@ -255,6 +285,20 @@
     /// </summary>
     public static RoomLevelId WreckedShipEastSuperDefault { get; } = new("WreckedShipEastSuperDefault");
     public static RoomLevelId WreckedShipEastSuperWhenAreaBossDead { get; } = new("WreckedShipEastSuperWhenAreaBossDead");
+    /// <summary>
+    /// Picks the WreckedShipEastSuper level that goes with the state of the area boss, returning
+    /// one of the two entries above.
+    /// </summary>
+    /// <param name="areaBossDead">
+    /// True once the boss of the room's area is dead; the same condition that SelectAttic and
+    /// SelectWreckedShipMainShaft take.
+    /// </param>
+    /// <returns>
+    /// WreckedShipEastSuperWhenAreaBossDead when <paramref name="areaBossDead"/> is true, otherwise
+    /// WreckedShipEastSuperDefault.
+    /// </returns>
+    public static RoomLevelId SelectWreckedShipEastSuper(bool areaBossDead) =>
+        areaBossDead ? WreckedShipEastSuperWhenAreaBossDead : WreckedShipEastSuperDefault;
     public static RoomLevelId GravitySuit { get; } = new("GravitySuit");
     /// <summary>
     /// This pair uses a different condition suffix, WhenMaridiaNoobTubeBroken, rather than
@@ -263,6 +307,20 @@
     /// </summary>
     public static RoomLevelId GlassTunnelDefault { get; } = new("GlassTunnelDefault");
     public static RoomLevelId GlassTunnelWhenMaridiaNoobTubeBroken { get; } = new("GlassTunnelWhenMaridiaNoobTubeBroken");
+    /// <summary>
+    /// Picks the GlassTunnel level that goes with the state of the Maridia noob tube, returning one
+    /// of the two entries above.
+    /// </summary>
+    /// <param name="maridiaNoobTubeBroken">
+    /// True once the Maridia noob tube is broken. The state of the area boss plays no part in this
+    /// choice.
+    /// </param>
+    /// <returns>
+    /// GlassTunnelWhenMaridiaNoobTubeBroken when <paramref name="maridiaNoobTubeBroken"/> is true,
+    /// otherwise GlassTunnelDefault.
+    /// </returns>
+    public static RoomLevelId SelectGlassTunnel(bool maridiaNoobTubeBroken) =>
+        maridiaNoobTubeBroken ? GlassTunnelWhenMaridiaNoobTubeBroken : GlassTunnelDefault;
     public static RoomLevelId WestTunnel { get; } = new("WestTunnel");
     public static RoomLevelId EastTunnel { get; } = new("EastTunnel");
     public static RoomLevelId MainStreet { get; } = new("MainStreet");
@@ -327,6 +385,20 @@
     /// </summary>
     public static RoomLevelId ShaktoolDefault { get; } = new("ShaktoolDefault");
     public static RoomLevelId ShaktoolWhenShaktoolClearedPath { get; } = new("ShaktoolWhenShaktoolClearedPath");
+    /// <summary>
+    /// Picks the Shaktool level that goes with the state of the path, returning one of the two
+    /// entries above.
+    /// </summary>
+    /// <param name="shaktoolClearedPath">
+    /// True once Shaktool has cleared the path. The state of the area boss plays no part in this
+    /// choice.
+    /// </param>
+    /// <returns>
+    /// ShaktoolWhenShaktoolClearedPath when <paramref name="shaktoolClearedPath"/> is true,
+    /// otherwise ShaktoolDefault.
+    /// </returns>
+    public static RoomLevelId SelectShaktool(bool shaktoolClearedPath) =>
+        shaktoolClearedPath ? ShaktoolWhenShaktoolClearedPath : ShaktoolDefault;
     public static RoomLevelId HalfieClimb { get; } = new("HalfieClimb");
     public static RoomLevelId Botwoon { get; } = new("Botwoon");
     public static RoomLevelId SpaceJump { get; } = new("SpaceJump");
